The value list editor turns items into "name = expression" lines and reads them back, but some names do not survive. A name containing '=' is cut at that character and the remainder lands in the expression; a name with a line break falls apart into several lines; leading or trailing spaces disappear. Opening the editor and accepting the text can therefore damage a list. Every name should come back exactly as it went in. Users should also be able to type such names in double quotes, with backslash escapes, the quotes not counting as part of the name. A quoted name alone on a line should serve as its own expression. Unquoted lines should keep their present meaning.

The editor's text is a small format with one writer and one reader, and the two disagree about names. AssignValues puts item.Name into the line exactly as it stands, while RetrieveValues trims the line, looks for the first '=' and takes everything before it as the name. Nothing on the writing side asks whether the name contains something that the reader treats as structure.

Take an item named a=b with the expression 1. The line written today is a=b = 1. The reader finds the first '=' at index 1, so the item comes back with the name a and the expression b = 1. The user has typed nothing, yet both halves of the item are wrong.

Two other kinds of name fail for the same reason. A name with a line break is spread over several entries of ListTextBox.Lines, and each entry is parsed as an item of its own. A name with spaces at either end loses them, because the whole line is trimmed first and descr is trimmed again after the split. All three are one fault: the format has no way to say where a name begins and ends.

Splitting on the last '=' instead of the first looks tempting, but it only moves the damage. The present comment says that an expression may itself contain '=', with k = a=b as its example, and that has to keep working. Rejecting awkward names is no better, since the items already exist when they reach the editor. The format needs a delimiter for names, and double quotes suit it, because a line without '=' already becomes a quoted string expression and users of this box probably know quotes from there.

I want quotes only where they are needed. FormatName returns the name untouched unless it contains '=', a carriage return or a line feed, starts with a double quote, or differs in length from its trimmed self. An ordinary list therefore looks just as it does now. The leading quote belongs in that condition because the reader is about to give it a meaning: a name that really starts with a quote has to be wrapped, or it would lose its quotes on the way back.

Inside the quotes I escape the backslash, the double quote and the two line break characters. The backslash must be replaced first, otherwise the backslashes introduced for the other characters would be doubled too. With that order, a name such as C:\new=1 is written as "C:\\new=1", and the reader turns the doubled backslash into a single one and leaves the n alone. A name like C:\new without '=' needs no quotes and is written plainly, with no escaping at all.

On the reading side, TryReadQuotedName accepts a line only if it starts with a quote, the quote is closed, and what follows the closing quote is either nothing or, after optional whitespace, an '='. It hands back the decoded name and the position of that '='. For "a=b" = 1 the separator is at index 6, so the name is a=b and the expression is 1. Anything else, such as an unclosed quote or other text after the closing one, returns false and goes through the existing IndexOf search, so half-typed quotes are treated as they are today and no line is refused.

The trim of the name has to move as well. It stays right for a plain name, which carries padding before the '=', but a quoted name must not pass through it, or the spaces the quotes protect would be lost at the last step. A name consisting of a space and x is written as " x" and comes back with its space. The expression keeps its trim in both cases.

A quoted name with no '=' after it needs its own decision. Today a line holding only "red", quotes typed, gives a name that includes the quotes and an expression with two quotes on each side. In the new form the name is red and the expression is the line as typed, which is already a quoted string. I use the typed text rather than rebuilding it from the decoded name, because a decoded line break would put a real break into the expression and spoil the next round. How the expression evaluator treats a backslash in such a string still has to be checked.

There is one visible difference for hand-typed text: "red" = 5 gives a name with quotes now and will give plain red. That follows from letting users quote a name, and anyone who really wants the quotes can write "\"red\"" = 5. An unknown escape keeps its backslash, so "C:\temp" = 5 reads as C:\temp, though \n and \r in a quoted name do become line break characters. Expressions that contain line breaks are a separate matter; I leave them alone, because the expression has no delimiter and giving it one would change what users may type there.

Alignment has to follow the written form, not the raw name. The width loop measures item.Name.Length today; if only the second loop used the quoted text, the longest line could exceed maxLength + 1 and the string constructor would receive a negative count. Measuring FormatName in both loops avoids that. With the names a=b and c, the width is 5, so c is followed by five spaces and its '=' sits under the one after "a=b".

A test should assign items and retrieve them without touching the text, and compare names and expressions for names with '=', with a line break, with outer spaces, with a leading quote, and with a backslash next to '='. It should also pin the lines that must not move: k = a=b still gives k and a=b, a bare red still gives red with a quoted expression, and an unclosed quote before an '=' still splits at the first '='.

@@ -3,6 +3,9 @@
  * turns a list of GH_ValueListItem into aligned text, the user edits it, and RetrieveValues parses
  * the lines back into items. A private flag is set by the text box's TextChanged handler and
  * cleared by AssignValues, so Changed reports only edits made after the last assignment.
+ *
+ * A name that would be misread as plain text, such as one containing '=', is written in double
+ * quotes with backslash escapes. RetrieveValues undoes this, so every name comes back unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -38,17 +41,17 @@
 
         public void AssignValues(IList<GH_ValueListItem> values)
         {
-            // First pass finds the longest name, so the second pass can pad every name to the same
-            // width.
+            // First pass finds the longest name as written, including any quotes and escapes, so the
+            // second pass can pad every name to the same width.
             var maxLength = 0;
             foreach (var item in values)
             {
-                maxLength = Math.Max(maxLength, item.Name.Length);
+                maxLength = Math.Max(maxLength, FormatName(item.Name).Length);
             }
             var sb = new StringBuilder();
             foreach (var item in values)
             {
-                var str = item.Name;
+                var str = FormatName(item.Name);
                 // Pads each name to the longest name plus one space, so the '=' signs line up. For
                 // example, with names "a" and "abc", maxLength is 3: "a" gets 3 spaces ("a   = x")
                 // and "abc" gets 1 ("abc = y").
@@ -60,6 +63,21 @@
             // afterwards or every freshly assigned list would report a change.
             this.m_changed = false;
         }
+
+        // Returns the name as it appears in the text. Quotes are used only for names that
+        // RetrieveValues would otherwise split, trim or take for a quoted name.
+        private static string FormatName(string name)
+        {
+            var needsQuotes = name.IndexOfAny(new[] { '=', '\r', '\n' }) >= 0
+                || name.StartsWith("\"", StringComparison.Ordinal)
+                || name.Trim().Length != name.Length;
+            if (!needsQuotes) { return name; }
+            // The backslash goes first, so the backslashes of the other escapes are not doubled.
+            var escaped = name.Replace("\\", "\\\\").Replace("\"", "\\\"");
+            escaped = escaped.Replace("\r", "\\r").Replace("\n", "\\n");
+            return "\"" + escaped + "\"";
+        }
+
         public List<GH_ValueListItem> RetrieveValues()
         {
             var rc = new List<GH_ValueListItem>();
@@ -68,25 +86,65 @@
                 var str = item.Trim();
                 // Blank or whitespace-only lines produce no item.
                 if (str.Length == 0) { continue; }
-                // Only the first '=' splits the line, so the expression may itself contain '='.
-                // For example, "k = a=b" gives the name "k" and the expression "a=b".
-                var sections = str.IndexOf("=");
+                // Only the first '=' outside a quoted name splits the line, so the expression may
+                // itself contain '='. For example, k = a=b gives the name k and the expression a=b.
+                string quotedName;
+                int sections;
+                var quoted = TryReadQuotedName(str, out quotedName, out sections);
+                if (!quoted) { sections = str.IndexOf("="); }
                 if (sections < 0)
                 {
-                    // A line without '=' becomes both the name and a quoted string expression. For
-                    // example, "red" yields the name red and the expression "red" with its quotes.
-                    rc.Add(new GH_ValueListItem(str, "\"" + str + "\""));
+                    // A line without a separator becomes both the name and a quoted string
+                    // expression. For example, red yields the name red and the expression "red". A
+                    // quoted name is already such an expression, so it is used as typed.
+                    var literal = quoted ? str : "\"" + str + "\"";
+                    rc.Add(new GH_ValueListItem(quoted ? quotedName : str, literal));
                 }
                 else
                 {
-                    var descr = str.Substring(0, sections);
+                    // Whitespace inside the quotes belongs to the name, so only plain names are trimmed.
+                    var descr = quoted ? quotedName : str.Substring(0, sections).Trim();
                     var expression = str.Substring(sections + 1);
-                    descr = descr.Trim();
                     expression = expression.Trim();
                     rc.Add(new GH_ValueListItem(descr, expression));
                 }
             }
             return rc;
+        }
+
+        // Reads a quoted name from the start of a trimmed, non-empty line. The separator is the index
+        // of the '=' after the name, or -1 if the line ends there. Returns false for any other line.
+        private static bool TryReadQuotedName(string line, out string name, out int separator)
+        {
+            name = null;
+            separator = -1;
+            if (line[0] != '"') { return false; }
+            var sb = new StringBuilder();
+            for (var i = 1; i < line.Length; i++)
+            {
+                var c = line[i];
+                if (c == '"')
+                {
+                    var rest = line.Substring(i + 1).TrimStart();
+                    if (rest.Length > 0 && rest[0] != '=') { return false; }
+                    if (rest.Length > 0) { separator = line.Length - rest.Length; }
+                    name = sb.ToString();
+                    return true;
+                }
+                if (c == '\\' && i + 1 < line.Length)
+                {
+                    // An unknown escape keeps its backslash.
+                    switch (line[i + 1])
+                    {
+                        case '\\':
+                        case '"': c = line[i + 1]; i++; break;
+                        case 'r': c = '\r'; i++; break;
+                        case 'n': c = '\n'; i++; break;
+                    }
+                }
+                sb.Append(c);
+            }
+            return false;
         }
 
         /// <summary>
